The template file editor saves whatever is in the text box over the file on disk, even if that file has been changed since the page was opened. When two administrators work on the same template, or a file is uploaded meanwhile, the later save silently wipes out the other work.

Saving should stop and warn when the file has been modified or deleted since it was opened, leaving the typed text in the box. Saving again after the warning should go ahead, so a deliberate overwrite stays possible. Repeated saves by one person must not trigger the warning.

The save handler takes the path from ViewState, deletes the file if it exists and writes the text box content in its place. At no point does it ask whether the file it deletes is the one the administrator was looking at. The page remembers which file was opened, but nothing about the state that file was in.

That matters because an edit can stay open for a long time. Suppose two administrators open the same file at ten o'clock. The first saves at ten past, the second at half past. The second save deletes the first one's result and writes text based on the ten o'clock version, and the second administrator still sees "已保存!". Neither of them learns that anything was lost, and since the old file is deleted outright, this handler leaves nothing to recover it from.

The missing piece is a small record of the file's state, taken when the page loads it and compared when the page saves it. ViewState is the natural home, because BindData already stores CurrentFilePath there for the same handler, so the record travels with the page and needs no server-side bookkeeping. Each open page carries its own view of the file, which is what two people editing side by side require.

For the record itself I use the last write time in UTC ticks plus the length in bytes, joined into one string. A hash of the content would be stricter and would ignore a rewrite that changes nothing, but it means reading the whole file again on every save. The cost of the cheaper choice is an occasional extra warning when a file is touched without changing, and a missed change only if both time and length happen to match. For hand-edited template files I accept that. Using UTC keeps a clock shift for daylight saving out of the comparison.

A lock held while somebody edits is the other obvious design. I reject it because a web page has no reliable moment at which editing ends: a closed browser would leave the file locked until some timeout, and that needs shared state this page does not have. Checking at save time only bothers people when the file's state no longer matches the record.

The order in BindData matters. The record has to be taken before ReadFileInfo loads the text, not after. If somebody writes the file between the two steps, the record is then older than the text and the next save gives a needless warning, which is harmless. The other way round, the page would hold old text with a fresh record, and the overwrite would go through unnoticed.

A flat refusal would leave the administrator stuck with text that can never be saved from that page. So when the states differ, the handler stores the current state as the new reference, shows the warning and returns before the delete. The handler does not assign the text box, so the typed text stays. Saving again finds a match and overwrites. If a third change lands between the warning and the second save, the states differ again and the warning returns, which is right because the administrator has not been told about that one. This relies on the page still being rendered after base.Alert, so that the updated ViewState reaches the browser. That is probably so, since the existing success alert is called inside a try with a catch for every exception, but it should be checked.

With values: the page opens a file whose record is "638400000000000000|2048", and ten minutes later another save leaves it at "638400006000000000|2100". Today the handler deletes that file, writes its own text and reports "已保存!". With the check, the two strings differ, the file stays as it is, and the message gives the last modification time and says that saving again will overwrite. The next save compares "638400006000000000|2100" with itself and proceeds.

My own save changes the write time too, so the reference must be refreshed after the writer is closed. Without that, a second save from the same page would warn the administrator about their own work. I do it after Dispose, when the content has been flushed and the time and length are final, and before the success alert.

A deleted file needs its own treatment. Today File.Exists is false, the delete is skipped and the file is quietly created again. I give a missing file a fixed marker instead of a time and length, so a deletion counts as a difference, and the message says the file was deleted and that saving again will recreate it. File.Exists also returns false for an empty path without throwing, so the blanked path in BindData gets the same marker.

If the write fails with an exception, I leave the reference alone. The failure may come from somebody else holding the file, and refreshing at that point would hide their change from the next attempt. The price is that a failure after the delete leads to one extra warning on the retry. The comparison sits inside the existing try, so a problem reading the file's details ends in the same error alert as a failed write. A short gap between comparison and delete remains; closing it would need a lock, and it is tiny next to the minutes an edit stays open.

Tests should pin down these cases: an untouched file saves at once; two saves in a row from one page both succeed without a warning; a file changed after opening is left byte for byte as it was on the first save and overwritten on the second; a further change after the warning produces another warning; and a deleted file is not recreated until the second save. The GB2312 writing itself is not affected, so a save without a conflict should give the same bytes as today.

@@ -3,7 +3,9 @@
  * and save it back. BindData takes the path from the AutoId page parameter, blanks it unless it
  * resolves inside the in-use template folder, loads the file as GB2312 text and keeps the accepted
  * path in ViewState. btnCss_Click writes the text box back to that stored path, so a save only
- * targets a path that passed the folder check when the page was first bound.
+ * targets a path that passed the folder check when the page was first bound. The state of the file
+ * (write time and length) is kept in ViewState as well: if the file was changed or deleted after it
+ * was opened, the first save only warns, and saving again overwrites it.
  */
 namespace MisaZo.Web.Admin
 {
@@ -25,6 +27,10 @@
         protected HtmlInputHidden hidCurrTempPath;
         protected TextBox txtTempFile;
 
+        // Stands for the state of a file that does not exist; it can never equal a real
+        // "ticks|length" stamp.
+        private const string MissingFileStamp = "missing";
+
         protected override void BindData()
         {
             Templates currentInUseTemplate = Shop.GetCurrentInUseTemplate();
@@ -36,6 +42,9 @@
             {
                 pageParams = string.Empty;
             }
+            // The stamp is taken before the text is read, so a change made between the two steps
+            // leads to a warning on save instead of being overwritten unnoticed.
+            this.LoadedFileStamp = this.GetFileStamp(pageParams);
             this.txtTempFile.Text = this.ReadFileInfo(pageParams);
             // The save handler reads the path from ViewState rather than from the query string, so
             // the checked value carries across postbacks.
@@ -51,6 +60,15 @@
             string filePath = this.ViewState["CurrentFilePath"].ToString();
             try
             {
+                string currentStamp = this.GetFileStamp(filePath);
+                if (!currentStamp.Equals(this.LoadedFileStamp))
+                {
+                    // The state just reported becomes the new reference, so saving again
+                    // overwrites it, unless the file has changed once more by then.
+                    this.LoadedFileStamp = currentStamp;
+                    base.Alert(0, this.GetFileChangedMessage(filePath, currentStamp));
+                    return;
+                }
                 // Deleting first and then writing with append set to false leaves only the new
                 // text in the file.
                 if (File.Exists(filePath))
@@ -63,6 +81,9 @@
                 writer.Write(this.txtTempFile.Text);
                 writer.Close();
                 writer.Dispose();
+                // This save changed the file too; without a new stamp the next save from this
+                // page would warn about it.
+                this.LoadedFileStamp = this.GetFileStamp(filePath);
                 base.Alert(1, "已保存!");
             }
             catch (Exception exception)
@@ -76,6 +97,40 @@
             base.IsNeedCheckRights = true;
             base.BrowerRightsIntValue = (int)MisaZo.Common.Enums.BackMenu.ad_edit_template;
             base.Page_Load(sender, e);
+        }
+
+        // State of the file as this page last knew it, kept across postbacks.
+        private string LoadedFileStamp
+        {
+            get
+            {
+                return this.ViewState["LoadedFileStamp"] as string;
+            }
+            set
+            {
+                this.ViewState["LoadedFileStamp"] = value;
+            }
+        }
+
+        private string GetFileStamp(string filePath)
+        {
+            // File.Exists is also false for an empty path, so that case needs no check of its own.
+            if (!File.Exists(filePath))
+            {
+                return MissingFileStamp;
+            }
+            FileInfo info = new FileInfo(filePath);
+            return info.LastWriteTimeUtc.Ticks.ToString() + "|" + info.Length.ToString();
+        }
+
+        private string GetFileChangedMessage(string filePath, string currentStamp)
+        {
+            if (currentStamp == MissingFileStamp)
+            {
+                return "该文件在打开后已被删除,本次未保存。再次保存将重新创建该文件。";
+            }
+            string modifiedTime = File.GetLastWriteTime(filePath).ToString("yyyy-MM-dd HH:mm:ss");
+            return string.Format("该文件在打开后已被修改(最后修改时间:{0}),本次未保存。再次保存将覆盖现有内容。", modifiedTime);
         }
 
         private bool IsUnderTemplatePath(string filePath, string templatePath)
